The table search field can list every visible table, or only the visible tables that have an open bill. It cannot offer the opposite: visible tables that are free right now. A form that needs an empty table, to seat new guests or to move a bill there, has to show every table and leave the user to guess which are taken.

Please add a list of free tables that follows the same default showroom rule as the other two. Free must mean exactly "not open" as the open list defines it, and both existing lists must return the same tables as today.

The field has two ways to load itself today. One takes every row where IsView is 1. The other adds the condition that the table's GUID is among the TableGUID values of Pos rows that are outside the recycle bin and whose StateBill equals statePosOpen. Nothing gives the complement of that second list, so a screen that wants an empty table has only the full list to work from.

The need is real in this program. The material transfer form fills both its source and its destination table field from the open list, so a destination chosen there is always a table that already has a bill. That may well be deliberate, and I leave that form alone. But any screen that wants to send something to an empty table would need a list that this class does not provide.

The main risk in adding a third list is drift. The showroom restriction is already written out twice, word for word, once in each loading method. Copying it again would mean three places to keep in step, and a table could then appear in the full list and be missing from the free one merely because a copy was forgotten. So I move that restriction into one private method that returns the extra condition, or an empty string when no default showroom is set, and all three lists append its result.

The meaning of "open" deserves the same treatment. If the free list had its own idea of an open bill, a table could end up in both lists or in neither. I put the inner select over Pos into a second private method, used with "in" by the open list and with "not in" by the free list. Both then test the same recycle bin flag and the same StateBill value, so at any one moment a visible table inside the showroom rule falls in exactly one of the two.

Negating the existing select as it stands would hide a trap. In SQL, "GUID not in (...)" is never true once the inner result contains a NULL. A single open Pos row without a table, which a takeaway or counter sale could plausibly produce, would then empty the free list completely. I do not know whether the Pos column allows NULL, but the guard is cheap, so the shared select also requires TableGUID to be not null. This does not alter the open list, because a NULL inside an "in" set can never make a table match.

I considered "not exists" with a correlated subquery, which avoids the NULL question altogether. It would need a reliable name for the outer table inside the subquery, since Pos probably has a GUID column of its own. The condition is handed over as plain text in Where, and how the base search field names the outer table would have to be checked first. The present conditions use bare column names, and "not in" keeps to that.

A concrete case helps. Say no default showroom is set and there are three visible tables: table 4 has an open bill, table 5 has only an open bill that sits in the recycle bin, and table 6 has no bill at all. At present the full list gives 4, 5 and 6, and the open list gives 4. Afterwards both give the same, and the free list gives 5 and 6. If an open bill with no table is added, the free list still gives 5 and 6, whereas a bare "not in" would give nothing.

The showroom text can be followed in the same way. With the all-zero GUID as the default, the full list's Where is "IsView = 1" now and stays "IsView = 1", because the helper contributes nothing. With a real default showroom, the text gains " and (" followed by three alternatives: the showroom itself, the all-zero showroom, and showrooms whose ParentGUID is the default. The alternatives and their order are unchanged, and the brackets still keep the "or" terms from escaping the IsView condition. Only direct children count, as now; deeper nesting is a separate question.

For the rest of its setup the free list follows the full one: it refreshes FieldName, turns code search off and takes its title from the table text in ArbPluginRename. It differs in also setting IsNewCard from the user's right to view card_tables, as the open list does. That suits this list particularly well, since a table that has just been created has no bill and is therefore free.

In the open list, the local variable that hides the Where property goes away, and so does the comment that warns about it. The condition is now short enough to assign straight to the property. The only difference in the resulting text is some spacing and the not-null test, neither of which affects which tables come back. The signatures of both existing methods stay as they are, so the forms that call them need no attention.

One limit should be understood by whoever uses the new list. It reflects the bills at the time the query runs, and another terminal can open a bill on a listed table a moment later. A search field cannot prevent that, so a form that acts on the choice should check the table again when it saves.

Tests should run against a small database with the three tables above and assert the exact members of each list, then add an open bill with a NULL TableGUID and assert that nothing changes. A second group should set a default showroom and place free tables in it, in a direct child, in the all-zero showroom and in an unrelated one, expecting only the last to be missing. A hidden table with no bill must stay out of the free list. Finally, loading the same field as free, then open, then free again should show that no condition carries over.

@@ -1,7 +1,8 @@
 /*
- * Configures a search field over the Tables table. execute lists visible tables, while executeMarg
- * lists only visible tables that have an open Pos row outside the recycle bin. When a default
- * showroom is set, both keep tables in that showroom, tables with the all-zero showroom GUID, and
+ * Configures a search field over the Tables table. execute lists visible tables, executeMarg lists
+ * only visible tables that have an open Pos row outside the recycle bin, and executeFree lists only
+ * visible tables that have no such row. When a default showroom is set, all three keep tables in
+ * that showroom, tables with the all-zero showroom GUID, and
  * tables in direct child showrooms of the default. The card buttons pass "card_tables" to the
  * ArbPluginGlobal dialog helpers.
  */
@@ -30,23 +31,28 @@
             IsMenuGeneral = true;
         }
 
+        // Condition shared by all lists, to be appended to Where. It is empty when no default
+        // showroom is set.
+        private string getWhereShowroom()
+        {
+            if (ArbPluginSetting.showroomsDef.Equals("00000000-0000-0000-0000-000000000000"))
+                return "";
+
+            string where = " and (";
+            where += " ShowroomGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + "";
+            where += " or ShowroomGUID = " + ArbDBConvert.quotedGuid("00000000-0000-0000-0000-000000000000") + "";
+            where += " or ShowroomGUID in (select sh.GUID from Showrooms as sh where sh.ParentGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + ")";
+            where += " )";
+            return where;
+        }
+
         public void execute(ArbConnection con)
         {
             restartFieldCard(true);
             FieldName = QuasaLin.ArbDBGlobal.getFieldName();
             Connection = con;
             // Where is rebuilt on each call, so repeated calls do not stack filters.
-            Where = "IsView = 1";
-            if (!ArbPluginSetting.showroomsDef.Equals("00000000-0000-0000-0000-000000000000"))
-            {
-                Where += " and (";
-
-                Where += " ShowroomGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + "";
-                Where += " or ShowroomGUID = " + ArbDBConvert.quotedGuid("00000000-0000-0000-0000-000000000000") + "";
-
-                Where += " or ShowroomGUID in (select sh.GUID from Showrooms as sh where sh.ParentGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + ")";
-                Where += " )";
-            }
+            Where = "IsView = 1" + getWhereShowroom();
             
             // Code search is turned off for this list.
             IsSearchCode = false;
@@ -61,26 +67,24 @@
             restartFieldCard(true);
 
 
-            // This local Where hides the Where property until it is assigned to this.Where below;
-            // statePosOpen is inlined as its integer value.
-            string Where = "(IsView=1)";
-            Where += " and (GUID in (select TableGUID from Pos where IsRecycleBin = 0 and StateBill = " + ((int)ArbPluginConst.statePosOpen).ToString() + ")) ";
-
-            if (!ArbPluginSetting.showroomsDef.Equals("00000000-0000-0000-0000-000000000000"))
-            {
-                Where += " and (";
-
-                Where += " ShowroomGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + "";
-                Where += " or ShowroomGUID = " + ArbDBConvert.quotedGuid("00000000-0000-0000-0000-000000000000") + "";
-
-                Where += " or ShowroomGUID in (select sh.GUID from Showrooms as sh where sh.ParentGUID = " + ArbDBConvert.quotedGuid(ArbPluginSetting.showroomsDef) + ")";
-                Where += " )";
-            }
-
             this.Connection = con;
-            this.Where = Where;
+            this.Where = "(IsView=1) and (GUID in (" + getSelectTablesOpen() + "))" + getWhereShowroom();
             // A new table can be created from the field only when the user may view the table
             // card.
+            base.IsNewCard = ArbDBUser.isView("card_tables");
+            base.execute();
+        }
+
+        // Lists the visible tables that executeMarg leaves out because they have no open Pos row.
+        public void executeFree(ArbConnection con)
+        {
+            restartFieldCard(true);
+            FieldName = QuasaLin.ArbDBGlobal.getFieldName();
+            Connection = con;
+            Where = "(IsView=1) and (GUID not in (" + getSelectTablesOpen() + "))" + getWhereShowroom();
+            IsSearchCode = false;
+            TitleLabel = ArbGlobal.getLang(ArbPluginRename.getTextTable());
+            // A table that was just created has no Pos row yet, so creating one fits this list.
             base.IsNewCard = ArbDBUser.isView("card_tables");
             base.execute();
         }
@@ -107,5 +111,13 @@
                 ArbGlobal.addError("ArbPlugin779", ex);
             }
         }
+
+        // Selects the tables that have an open Pos row outside the recycle bin; statePosOpen is
+        // inlined as its integer value. NULL is left out because it would make "not in" match no
+        // table at all.
+        private string getSelectTablesOpen()
+        {
+            return "select TableGUID from Pos where TableGUID is not null and IsRecycleBin = 0 and StateBill = " + ((int)ArbPluginConst.statePosOpen).ToString();
+        }
     }
 }
